When the raw reference data can't be read, or the stored ID list is empty, the log says nothing, and a logged XML parse failure doesn't say which document it came from. Log all three outcomes with the document title so support can diagnose them later. Leave the dialog text unchanged.

Once past the project-information check, GetRawReferences has three unhappy outcomes, and only one leaves a trace. When the text does not parse, the log line holds the data followed by the exception, but not the document it came from. When the field is null or empty, the method returns the label with nothing after it and logs nothing. When the read throws, the exception goes only into the warning string for the dialog, so it is lost once the user closes it.

I keep the Log.AddLine call form already used here, with the same second argument and the same "GetRawReferences" source, rather than adding another channel. Each message carries myDoc.Title, because several models may be worked on in one session. For the parse failure I also add the text length and put the exception before the data: a long ID list otherwise pushes the cause far down the entry. The empty case gets an else branch that says whether the value is null or empty, since the dialog looks the same for both.

Take a document titled Tower whose stored text is <IDs><ID>. Today the entry starts "Exception parsing xml document from data <IDs><ID>:" and then gives the exception. With the change it starts "IDList in document 'Tower' (9 characters) could not be parsed as XML", gives the exception, and ends with the data. If the field is an empty string, nothing is logged now; afterwards the entry reads "IDList in document 'Tower' is empty; there is no reference data to show."

The returned strings stay as they are, including the Warning_ReadContactIdsFailed text, and the command class keeps its name, which the ribbon button relies on. A test should pin down one log entry for each of the three outcomes, and the same returned text as before. The second argument of Log.AddLine still has to be checked: if it does more than write the entry, it may be too loud for an empty field, which is probably normal in a new project.

@@ -71,8 +71,17 @@
                     }
                     catch (System.Exception ex)
                     {
-                        Log.AddLine(string.Format("Exception parsing xml document from data {0}: {1}", s, ex), true, "GetRawReferences");
+                        // The data goes last, as a long list would otherwise bury the exception.
+                        Log.AddLine(string.Format("IDList in document '{0}' ({1} characters) could not be parsed as XML and is shown unformatted: {2}{3}Data: {4}",
+                            myDoc.Title, s.Length, ex, Environment.NewLine, s), true, "GetRawReferences");
                     }
+                }
+                else
+                {
+                    // The dialog looks the same for a null and an empty field, so the log tells
+                    // them apart.
+                    Log.AddLine(string.Format("IDList in document '{0}' is {1}; there is no reference data to show.",
+                        myDoc.Title, s == null ? "null" : "empty"), true, "GetRawReferences");
                 }
                 // An empty or null field still returns here with the label, so the dialog shows a
                 // label with nothing after it.
@@ -80,6 +89,9 @@
             }
             catch (Exception e)
             {
+                // The warning is lost once the dialog closes, so the exception is logged as well.
+                Log.AddLine(string.Format("Exception reading IDList from the extensible storage of document '{0}': {1}",
+                    myDoc.Title, e), true, "GetRawReferences");
                 results.Add(string.Format(CobieResources.Warning_ReadContactIdsFailed, e));
             }
 
